When a hive finishes its warm-up, every spawn location releases its enemy in the same frame. A hive with many locations therefore hits the player with one solid burst, and a level designer has no way to soften that into a stream. I want a per-hive setting for a pause between one location and the next within a wave. The wave should keep its size and order, and the hive should not start another cycle until the wave is out. A hive killed partway through should release nothing further. Hives that leave the setting alone must behave exactly as they do today.

Today spawnJelly checks totalInside and mySpawns.Count once, then runs a for loop over SpawnLocationSet. Each pass instantiates either JellyFish or the RocketHoming resource, adds the object to mySpawns and decrements totalInside. Nothing in that loop waits, so the whole wave exists by the time the method returns. The burst is a direct result of the loop's shape, and no existing value can spread it out. The timing that does exist, timeBetweenSpawns, decides when a wave begins and has no influence inside the wave.

I want a public float, launchInterval, that holds the seconds between one location and the next. It sits beside the warm-up rumble values, because a designer tunes it together with them. Its default is 0, which has to mean the present behaviour. That matters for hives already placed in scenes and for hives built from code. One existing test expects totalInside to be 15 after the first wave, with one bee per launch point, and that only holds if a hive with the default still empties every location at once.

The obvious tool is a coroutine, since the rumble is already started with StartCoroutine. I decide against it here because the rest of the cycle would need a flag saying that a wave is still running. Unity stops coroutines when their GameObject is deactivated, so a hive switched off mid-wave would come back with that flag set and nobody left to clear it. A rumble that dies early costs little, but a wave that dies early would leave the hive silent for good.

Instead, I keep the wave's progress in fields and let Update advance it. _nextLaunch is the index of the location that fires next, _launchTimer is the time left before it fires, and _waveActive says whether locations remain. A deactivated hive simply stops receiving Update and continues from the same index when it is active again. This also fits Update, which already measures the cycle by adding Time.deltaTime to currentTime.

One loop can serve both modes. continueWave launches while a location remains and _launchTimer is at or below zero, and it adds launchInterval after each launch. With launchInterval at 0 the timer never rises, so the loop runs through the full array inside the call from spawnJelly. I prefer this to a separate branch for the immediate case, because two paths could drift apart. A negative value also releases everything at once, so a mistyped setting does no harm.

Take three spawn locations and totalInside at 15. Under the present lines the spawn frame creates three objects and leaves totalInside at 12. Under the new lines with launchInterval at 0, the spawn frame does the same: _nextLaunch goes from 0 to 3, totalInside ends at 12, and _waveActive is already false when spawnJelly returns.

Now set launchInterval to 0.5 with frames of 0.25 seconds. The spawn frame launches only the first location, so totalInside is 14 and _launchTimer is 0.5. The next frame brings the timer to 0.25 and launches nothing. The frame after that brings it to 0, the second location fires and totalInside becomes 13. Two frames later the third fires, totalInside reaches 12 and the wave ends. If one frame took a full second instead, the loop would release both remaining locations in it, so a slow frame does not stretch the wave.

Update also has to respect a wave in progress. After spawnJelly returns, currentTime goes back to 0, which is the value at which the hive checks for the player again. Without a guard, a new countdown could begin while the old wave is still leaving, and a second call to spawnJelly could reset _nextLaunch before the last locations had fired. I therefore advance the wave and return before the vision check. A staggered hive's full cycle becomes longer by the length of its wave, which is what a designer would expect from spreading it out. The comment on the reset needs to mention this, since the hive is no longer always idle straight after it.

Death needs its own step. SpawnBroken calls Destroy(gameObject), but Unity defers the actual removal, and Update carries on past the SpawnBroken call. If the next location happened to be due in that frame, a broken hive would still release one more enemy. Clearing _waveActive inside SpawnBroken stops this, because the call comes before the new check in Update. I put it there and not in Update so that any other route into SpawnBroken cancels the wave as well.

I deliberately leave the limits as a check made once per wave. It is tempting to test totalInside and maxSpawnedAtOnce again before each delayed launch, but then a staggered wave could be smaller than an immediate one. With three locations and totalInside at 2, the present code launches three and ends at -1, and the new code does the same whatever the interval. Whether a wave should be allowed to overshoot is a separate balance question, and this setting should change only the timing.

Moving the instantiation into launchFrom keeps the mod check, rotation and bookkeeping in one place. The position is read when each location actually fires. If the spawn locations are children of the hive, which is probably the case, a damage rumble during a staggered wave shifts a launch by the rumble offset. An immediate wave can already coincide with a rumble in the same way, so I accept that.

A test should pin down four things. With the default, one spawn frame fills every location. With a positive interval, the count rises one location at a time in array order and reaches the same total. No new warm-up begins while locations remain, even with the player in plain sight. Finally, a hive whose health reaches zero after its first launch adds nothing more to mySpawns in the frames that follow.

@@ -1,6 +1,7 @@
 /*
  * A hive that waits until it can see the player, warms up with a sound and a shaking rumble, and
  * then spawns one JellyFish, or one RocketHoming in the RocketArena mod, at every spawn location.
+ * The locations fire together, or one after another when launchInterval is above zero.
  * The cycle then goes back to waiting for sight of the player. At zero health it leaves a broken
  * hive behind and destroys itself. The ISpawnable methods let level generation place it on walls
  * or on the ground and check that the spot has room.
@@ -24,6 +25,12 @@
 	public float warmRumbleFrequencyStart;
 	public float warmRumbleFrequencyEnd;
 
+	/// <summary>
+	/// Seconds between one spawn location and the next within a wave. At 0 the whole wave is
+	/// launched in the same frame.
+	/// </summary>
+	public float launchInterval = 0f;
+
 	public Vector3 LocalPosForBrokenHive = Vector3.zero;
 	public Vector3 LocalRotForBrokenHive = Vector3.zero;
 
@@ -45,6 +52,19 @@
 	/// the player is seen.
 	/// </summary>
 	protected bool _firstSpawn = true;
+
+	/// <summary>
+	/// True while a wave still has spawn locations left to launch from.
+	/// </summary>
+	protected bool _waveActive = false;
+	/// <summary>
+	/// Index in SpawnLocationSet of the next location to launch from in the current wave.
+	/// </summary>
+	protected int _nextLaunch = 0;
+	/// <summary>
+	/// Seconds left before the next location launches. It is due at zero or below.
+	/// </summary>
+	protected float _launchTimer = 0f;
 
 	public bool Ground;
 
@@ -52,17 +72,38 @@
 		// The limits are checked once per wave; after that, every location gets an object and each
 		// one reduces totalInside.
 		if( totalInside > 0 && mySpawns.Count < maxSpawnedAtOnce ){
-			for( int i = 0 ; i< SpawnLocationSet.Length; i++ ){
-				GameObject enemyOrb;
-				if ( LevelGenManager.CurrentMod != LevelGenManager.RunMod.RocketArena )
-					enemyOrb= Instantiate( JellyFish, SpawnLocationSet[i].position, Quaternion.LookRotation( transform.forward )) as GameObject;
-				else
-					enemyOrb = Instantiate( Resources.Load( "RocketHoming"), SpawnLocationSet[i].position, Quaternion.LookRotation( transform.forward )) as GameObject;
-
-				mySpawns.Add( enemyOrb );
-				totalInside--;
-			}
-		}
+			_nextLaunch = 0;
+			_launchTimer = 0;
+			_waveActive = true;
+			continueWave();
+		}
+	}
+
+	/// <summary>
+	/// Launches from every location that is due and ends the wave after the last one.
+	/// </summary>
+	protected void continueWave(){
+		// With launchInterval 0 the timer never rises, so this empties the whole wave in one call.
+		// After a long frame it launches as many locations as the elapsed time covers.
+		while( _nextLaunch < SpawnLocationSet.Length && _launchTimer <= 0 ){
+			launchFrom( SpawnLocationSet[_nextLaunch] );
+			_nextLaunch++;
+			_launchTimer += launchInterval;
+		}
+
+		if( _nextLaunch >= SpawnLocationSet.Length )
+			_waveActive = false;
+	}
+
+	protected void launchFrom( Transform location ){
+		GameObject enemyOrb;
+		if ( LevelGenManager.CurrentMod != LevelGenManager.RunMod.RocketArena )
+			enemyOrb = Instantiate( JellyFish, location.position, Quaternion.LookRotation( transform.forward )) as GameObject;
+		else
+			enemyOrb = Instantiate( Resources.Load( "RocketHoming"), location.position, Quaternion.LookRotation( transform.forward )) as GameObject;
+
+		mySpawns.Add( enemyOrb );
+		totalInside--;
 	}
 
 	// Use this for initialization
@@ -87,6 +128,13 @@
 			// Unity destroys objects at the end of the frame, so the rest of this Update still
 			// runs after SpawnBroken.
 			SpawnBroken();
+		}
+
+		// A staggered wave has to finish before the hive looks for the player again.
+		if( _waveActive ){
+			_launchTimer -= Time.deltaTime;
+			continueWave();
+			return;
 		}
 
 		// Seeing the player moves currentTime just above zero so the cycle starts counting next
@@ -122,8 +170,8 @@
 
 		if (currentTime > timeBetweenSpawns) {
 			spawnJelly();
-			// Resetting to 0 sends the hive back to idle, so the player must be seen again before
-			// the next cycle.
+			// Resetting to 0 sends the hive back to idle once the wave is out, so the player must
+			// be seen again before the next cycle.
 			currentTime = 0;
 		}
 
@@ -140,6 +188,9 @@
 		g.transform.localRotation = Quaternion.Euler(LocalRotForBrokenHive);
 		g.transform.localScale = Vector3.one;
 		g.transform.parent = null;
+
+		// The rest of a staggered wave is lost with the hive.
+		_waveActive = false;
 
 		Destroy(gameObject);
 
